The folder naming test only checks one side of the rule its name states. It shows that a folder cannot take a name its sibling already has. It never shows that a folder in another part of the tree may use that same name. Nothing checks a folder created under a subfolder rather than the root, and nothing checks a rename that the user starts and then cancels. The tests should cover both. A rule that is only ever checked at the root could tighten or break unnoticed.

The existing naming test selects the root and clicks AddFolderClick twice. It renames the first folder to "Letters" and then tries to rename the second folder to "Letters" too. It asserts that both the tree label and the stored name stay "New Folder (2)". That pins the refusal. But every folder in it sits under Guid.Empty, so a check against every folder anywhere would pass just as well as a check against siblings only. The "unless a sibling has the name" half of the test name is asserted only for the refusal, never for the freedom it implies.

The Rename helper is also narrower than the editing it drives. It always ends with node.EndEdit(false), which commits the label. Its own comment notes that EndEdit(true) would cancel. So a test cannot type a label and then back out of it, even though that is an ordinary thing for a user to do in the tree. When it happens, the after-label-edit handler probably gets a null label. Whether the folder then keeps its name, in the tree and in the database, is untested.

My plan is a new fact next to the naming test rather than more assertions packed into it. The existing test already covers numbering and sibling refusal. A second scenario with a nested folder reads better on its own, and a failure then points at the right rule. The new test adds one folder under the root and renames it to "Letters". It then selects that folder and clicks AddFolderClick again. Per the existing comment, each click adds a folder under the selected node, so the new child should appear under "Letters" and not beside it. I assert that the root still has exactly one child, and I get the child with Children(parent).Single(). I deliberately do not assert the child's generated name. The existing test pins the "(1)", "(2)" numbering only among root siblings, and I do not want to guess whether the count restarts under a new parent.

Next I rename the child to "Letters", the same as its parent. The parent is not its sibling, so this must be accepted. I check the tree label and the stored name. Today, for a root folder renamed to "Letters" while another root folder already has that name, the label and store both keep "New Folder (2)". With the new case, a child of "Letters" renamed to "Letters" should show "Letters" in both places. If an implementation compared against all folders, the first case would still pass and only the second would fail, which is exactly the gap.

For the stored name, the existing assertions repeat the chain dataAccess.GetFolders(Guid.Empty, "Main").Single(f => f.FolderId == (Guid)node.Tag).FolderName. The new test needs the same lookup, but under the parent folder's id instead of Guid.Empty. I am adding a small helper, StoredName(parentId, node), next to Children, and using it in both tests. Passing the parent id explicitly is a small strengthening as well. Single only finds the folder if it was filed under that parent, so a child stored under the root by mistake fails the lookup instead of passing quietly. The two existing assertions keep their meaning: they still look under Guid.Empty and still expect "Letters" and "New Folder (2)".

For cancelling, I am giving Rename an optional commit parameter that defaults to true and passing !commit to EndEdit. Every existing call, Rename(first, "Letters") and Rename(second, "Letters"), keeps committing exactly as before. The comment above the EndEdit call has to change, since it no longer describes a fixed false argument. I am rewording it to say which value commits and which cancels, and why the flag is negated. A separate helper just for cancelling would copy the selection, the RenameNodeClick call and the hosted TextBox lookup for one differing argument. A default parameter keeps all of that in one place.

The cancel case then types "Parcels" into the hosted TextBox and cancels. It asserts that the child's label and stored name are still "Letters". I type a real label before cancelling, rather than leaving the box unchanged, so that a handler which read the TextBox or the typed text instead of the event's label would be caught.

I considered two edge cases. The first is that the node references might be replaced after a rename. The existing test keeps using first and second after renaming them, including reading their Tag, so node objects probably survive a rename, and I rely on that in the same way. The second is that the hosted TextBox must exist when Rename looks it up. That is unchanged: RenameNodeClick starts the edit as before, and a cancelled edit still goes through the same lookup, since only the EndEdit argument differs.

A failure of the new test would mean one of three things. The folder was not nested under the selected node, which the Single on the root's children and the Single on the parent's children catch. Or a non-sibling name was refused, which the first pair of "Letters" assertions catches. Or a cancelled edit leaked through, which the second pair catches. Nothing in the existing cases is removed or loosened. Their values and the order of their steps stay as they are, and only the way the stored name is read is shared.

@@ -168,6 +168,13 @@
             return node.Nodes.Cast<TreeNode>().ToArray();
         }
 
+        private string StoredName(Guid parentId, TreeNode node)
+        {
+            // The node's Tag holds the folder Guid. The folder is looked up among the children of
+            // parentId, so a folder filed under the wrong parent is not found.
+            return dataAccess.GetFolders(parentId, "Main").Single(f => f.FolderId == (Guid)node.Tag).FolderName;
+        }
+
         [Fact]
         public void NewFoldersAreNumberedAndRenamedUnlessASiblingHasTheName()
         {
@@ -182,23 +189,52 @@
 
             TreeNode first = Children(tree.TopNode)[0], second = Children(tree.TopNode)[1];
             Rename(first, "Letters");
-            Assert.Equal("Letters", dataAccess.GetFolders(Guid.Empty, "Main").Single(f => f.FolderId == (Guid)first.Tag).FolderName);
+            Assert.Equal("Letters", StoredName(Guid.Empty, first));
             // Renaming the second folder to a name its sibling already has is refused: both the
             // tree label and the stored name stay "New Folder (2)".
             Rename(second, "Letters");
             Assert.Equal(new[] { "Letters", "New Folder (2)" }, Children(tree.TopNode).Select(n => n.Text));
-            Assert.Equal("New Folder (2)", dataAccess.GetFolders(Guid.Empty, "Main").Single(f => f.FolderId == (Guid)second.Tag).FolderName);
-        }
-
-        private void Rename(TreeNode node, string label)
+            Assert.Equal("New Folder (2)", StoredName(Guid.Empty, second));
+        }
+
+        [Fact]
+        public void AFolderMayShareANameOutsideItsParentAndACancelledRenameKeepsTheName()
+        {
+            tree.SelectedNode = tree.TopNode;
+            Database.Call(form, "AddFolderClick", new object(), EventArgs.Empty);
+            TreeNode parent = Children(tree.TopNode).Single();
+            Rename(parent, "Letters");
+
+            // With the new folder selected, the next click adds a folder under it rather than
+            // beside it under the root.
+            tree.SelectedNode = parent;
+            Database.Call(form, "AddFolderClick", new object(), EventArgs.Empty);
+            TreeNode child = Children(parent).Single();
+            Assert.Single(Children(tree.TopNode));
+
+            // The parent is not a sibling of the child, so taking the parent's name is accepted
+            // both in the tree and in the database.
+            Rename(child, "Letters");
+            Assert.Equal("Letters", child.Text);
+            Assert.Equal("Letters", StoredName((Guid)parent.Tag, child));
+
+            // A rename that is typed and then cancelled changes neither the label nor the stored
+            // name.
+            Rename(child, "Parcels", false);
+            Assert.Equal("Letters", child.Text);
+            Assert.Equal("Letters", StoredName((Guid)parent.Tag, child));
+        }
+
+        private void Rename(TreeNode node, string label, bool commit = true)
         {
             tree.SelectedNode = node;
             // RenameNodeClick starts label editing on the selected node, and the TreeView hosts a
             // TextBox for it.
             Database.Call(form, "RenameNodeClick", new object(), EventArgs.Empty);
             tree.Controls.OfType<TextBox>().Single().Text = label;
-            // EndEdit(false) commits the typed label, where true would cancel it.
-            node.EndEdit(false);
+            // EndEdit(false) commits the typed label and EndEdit(true) cancels it, so commit is
+            // passed negated.
+            node.EndEdit(!commit);
         }
 
         [Fact]
